The cat scenes can't be cut short. With the default values, the first scene holds the cat on screen for about 23 seconds, and nothing lets the player or other game code end it early.

There is also a problem when a save is loaded while a scene is still playing. The cat is parked off-level, but the scene carries on and walks it back into view.

What's needed:
- An opt-in way, set per cat in the Inspector, for the player to skip a playing scene with a key.
- A way for other code to end a scene at once, and to ask whether one is playing.
- Loading an activated save must stop any scene that is still running.

Today `TriggerEnter` starts `ActivateCat1` or `ActivateCat2` with a bare `StartCoroutine` call and keeps nothing from it. Once the coroutine is running, nothing in the class can refer to it again. The scene always plays to the end, and the only places the cat reaches `blackHole` are the final lines of each coroutine and the `Activated` branch of `LoadState`.

Each coroutine is a sequence of waits and lerps. How long the cat stays on screen follows from the numbers in those lines.

With the defaults (`distanceToMove` 4, `timeDuringMove` 3), scene 1 runs as follows:
- a 3-second walk of 4 units;
- waits of 2, 2 and 4 seconds;
- a second walk of 16 units, divided by 4 again, so it takes 12 seconds.

That is roughly 23 seconds. Scene 2 waits 2, 1 and 2 seconds, then walks 8 units in 3 seconds, so about 8 seconds. For a one-time ambient moment, 23 seconds of an unskippable cat is long. A player who has seen it before, for example after reloading an earlier save that still has `Activated` false, has to sit through it again.

The second weakness is in `LoadState`. When the loaded data has `Activated` true, it sets `transform.position = blackHole`. If a scene coroutine is still running at that moment, the next frame of its lerp loop assigns `Vector3.Lerp(startPosition, endPosition, moveComplete)` to the position again. The cat reappears mid-walk.

Here is an example. Suppose the player triggers scene 1 and loads a save six seconds later. The load parks the cat, but the coroutine is in its waits, so for now the cat stays parked. After the 4-second idle wait, scene 1 captures `startPosition = transform.position`, which is now `blackHole`. It then walks from there, so the cat wanders about below the level. The outcome depends on timing. If the load lands during a lerp loop instead, the cat visibly pops back to its walk. Either way, the scene should not outlive a load that says it has already happened.

Both problems have one root: nobody holds on to the running scene. So the core of the change is to keep the `Coroutine` that `StartCoroutine` returns in a private field.

On top of that field I build one public way to end the scene. It stops the coroutine, clears the field and parks the cat at `blackHole`. That is the same resting place the coroutines themselves use, and the same place `LoadState` uses for an activated cat. A skipped scene therefore looks exactly like one that finished.

If no scene is running, the method returns without doing anything. External code can call it freely, and `LoadState` can call it unconditionally inside its `Activated` branch. I keep the explicit `transform.position = blackHole` there as well. A freshly loaded cat that never played a scene has no coroutine to stop, and it still has to be hidden.

I also expose a read-only property that reports whether a scene is playing. That is what a skip prompt or a cutscene manager would check before offering or forcing the skip.

For the player-facing part, I add an Inspector option that enables skipping and a `KeyCode` for the skip key. The option defaults to off and the key defaults to Escape.

I considered polling the key inside the two scene coroutines. I decided against it. The waits are `WaitForSeconds`, so polling there would mean rewriting every wait as a frame loop, which touches almost every line of both scenes. An `IEnumerator` yielded from inside a scene also can't cleanly stop its caller.

Adding an `Update` method has its own risk. `CollidableHero` probably has Unity message methods of its own, and defining another one in the subclass could shadow them.

So the watcher is a small separate coroutine, started next to the scene only when skipping is enabled. It loops while the stored scene is non-null and calls the skip method when `Input.GetKeyDown(skipKey)` fires. It ends by itself once the field is cleared, whether the scene finished, was skipped, or was stopped by a load.

Keeping skipping off by default matters for two reasons. First, existing cats behave exactly as before unless someone ticks the box. Second, `Input.GetKeyDown` is never touched for them, which is safer in projects that use only the newer input handling.

The order in `TriggerEnter` matters. The first part of a scene coroutine runs synchronously inside `StartCoroutine`. Scene 2 yields on its first `WaitForSeconds`, and scene 1 yields inside its first lerp loop. Neither can reach its end before the return value is stored.

The watcher is started only after the field is assigned. Its first iteration also runs synchronously, so it must already see a non-null scene. The watcher is guarded by `runningScene != null`. That way an `AnimSet` other than 1 or 2 still starts nothing, while `Activated` is still set true outside the guard as before.

Each scene coroutine clears the field right after it moves the cat to `blackHole`, before its final `yield return null`. If a skip lands in that last frame, it finds nothing running and does nothing, which is the correct result.

Some edge cases need care. Skipping before the meow means the meow never plays. That is the intent of a skip, and the sound is not saved state.

The animator is left in whatever state it was in. The cat is 100 units below the level, so that does not matter.

`Activated` is already true by the time any scene runs, so skipping does not affect saving. `SaveState` and `CatData` stay exactly as they are, and old saves load unchanged.

If the game object is deactivated mid-scene, Unity stops its coroutines and the stored reference goes stale. A later skip would call `StopCoroutine` on a finished routine and park the cat, which is harmless.

Here is the example with the new lines. Take scene 1 with skipping enabled and the default Escape key. The player presses Escape 4 seconds after triggering. At that point the cat has finished its 4-unit walk at 3 seconds and is sitting, with the meow due at 5 seconds.

With the present code, the cat meows at 5 seconds and idles, then walks 16 more units and disappears at about 23 seconds. With the new lines, it goes to (0, -100, 0) at 4 seconds, no meow plays, and the watcher ends.

With skipping left off, the same press does nothing, and the timeline is identical to today's.

For loading: an activated save loaded during scene 2's walk now stops the coroutine before parking the cat. The cat stays at `blackHole` instead of being lerped back on the next frame.

The header comment says only that a scene parks the cat and that `LoadState` hides an already-seen one, so I update it to mention skipping and the stop on load. The field comment on `blackHole` also says it is used "at the end of each scene and after loading". A skipped scene counts as the end of a scene, so that comment stays true.

A play-mode test should pin down several behaviours:
- Triggering a cat with `AnimSet` 1 reports a scene playing. Ending it moves the transform to y = -100 and clears the report.
- Letting that cat sit for longer than the lerp would need leaves it at -100.
- `LoadState` with an activated `CatData` during a walk leaves the cat at -100 on the following frames.
- A cat with `AnimSet` 3 never reports a scene, but still ends up activated.

In the world setup, the `Cat` object's animator is wired with the four state names, so those tests can run against it as it is.

@@ -4,6 +4,10 @@
  * states, a meow through AudioManager, and walks made by lerping between positions kept in the
  * shared fields. Activated is the only saved value, and LoadState uses it to hide an already-seen
  * cat at once instead of replaying the scene.
+ *
+ * A playing scene can be ended early with SkipScene, which stops it and parks the cat at once.
+ * When canBeSkipped is ticked the player can do the same with skipKey. LoadState also ends a
+ * scene that is still running, so a load cannot be undone by a walk that carries on afterwards.
  */
 using System;
 using System.Collections;
@@ -44,17 +48,41 @@
     private float timeSinceStarted;
     private float moveComplete;
 
+    [Header("Skipping")]
+    /// <summary>
+    /// When true, pressing skipKey while a scene plays ends it at once. Off by default, so cats
+    /// play their whole scene unless this is ticked in the Inspector.
+    /// </summary>
+    public bool canBeSkipped = false;
+    public KeyCode skipKey = KeyCode.Escape;
+
+    /// <summary>
+    /// The scene coroutine started by TriggerEnter, or null when no scene is playing.
+    /// </summary>
+    private Coroutine runningScene;
+
+    /// <summary>
+    /// True while ActivateCat1 or ActivateCat2 is still running, for example to show a skip prompt.
+    /// </summary>
+    public bool IsScenePlaying => runningScene != null;
+
     protected override void TriggerEnter()
     {
         if (!Activated)
         {
             if (AnimSet == 1)
             {
-                StartCoroutine(ActivateCat1());
+                runningScene = StartCoroutine(ActivateCat1());
             }
             if (AnimSet == 2)
             {
-                StartCoroutine(ActivateCat2());
+                runningScene = StartCoroutine(ActivateCat2());
+            }
+            // The watcher is started after runningScene is stored, because its first check runs
+            // at once inside StartCoroutine.
+            if (runningScene != null && canBeSkipped)
+            {
+                StartCoroutine(WatchForSkip());
             }
         }
         // Set outside the guard, so the flag is true after the first trigger whatever AnimSet
@@ -120,6 +148,7 @@
         }
 
         transform.position = blackHole;
+        runningScene = null;
 
         yield return null;
     }
@@ -155,7 +184,42 @@
         }
 
         transform.position = blackHole;
+        runningScene = null;
         yield return null;
+    }
+
+    /// <summary>
+    /// Ends the playing scene at once and parks the cat at blackHole, where a finished scene
+    /// would have left it. Does nothing when no scene is playing.
+    /// </summary>
+    public void SkipScene()
+    {
+        if (runningScene == null)
+        {
+            return;
+        }
+
+        StopCoroutine(runningScene);
+        runningScene = null;
+        transform.position = blackHole;
+    }
+
+    /// <summary>
+    /// Runs next to a scene when canBeSkipped is set, and ends it when skipKey is pressed. Stops
+    /// by itself once the scene is over, however it ended.
+    /// </summary>
+    private IEnumerator WatchForSkip()
+    {
+        while (runningScene != null)
+        {
+            if (Input.GetKeyDown(skipKey))
+            {
+                SkipScene();
+                yield break;
+            }
+
+            yield return null;
+        }
     }
 
 
@@ -174,9 +238,11 @@
         var saveState = (CatData) state;
         Activated = saveState.Activated;
         // An already-played cat goes straight to blackHole, the position the coroutines would have
-        // left it at.
+        // left it at. A scene still running is stopped first, or its lerp would move the cat back
+        // on the next frame.
         if (Activated)
         {
+            SkipScene();
             transform.position = blackHole;
         }
     }
